When the buy catalog's category panel has two pages, it always opens on page one, even if the player was on page two when they last left buy mode. Reopen it on the page last used during the same run of the game, with page one still the first-time default.

InitPagination sets mCatalogPageState to PageTwo and then calls OnTogglePageClicked(null, null), which flips it to PageOne. The starting value is a constant, so every setup ends on the first page. The page the player picks lives only in mCatalogPageState, which InitPagination overwrites. Someone working through the page-two categories therefore has to page forward again each time the panel is set up.

I want to keep the existing trick of starting on the opposite page and toggling once, because OnTogglePageClicked already does the work of showing and hiding buttons. Only the starting value has to depend on what was used last. The remembered page has to outlive the controller, so a private static field beside these two methods is enough. Writing it to a saved setting would be heavier than this convenience deserves and would touch stored data. The natural place to record the page is right after the flip in OnTogglePageClicked, since both the player's click and the setup call go through it.

Take a player who left on PageTwo. Today the state starts at PageTwo, bShowPageOne is true, and the panel lands on PageOne. With the remembered page, the state starts at PageOne, bShowPageOne is false, and the flip lands on PageTwo. On the first opening the field holds PageOne, so the state starts at PageTwo and lands on PageOne exactly as now. The setup toggle also records a page, but it is the one just restored, so the memory does not drift.

The comments that promise the first page become false and need rewording. BuyController has a static constructor, and a static field initializer runs before its body, so the PageOne default is safe unless that body touches the field, which it has no reason to do. A lot whose panel has no paging probably never reaches this code, so it leaves the memory alone. A test should pin down three cases: first opening gives page one, leaving on page two reopens on page two, and toggling back before leaving reopens on page one.

@@ -572,16 +572,22 @@
                 catalogueButton.Visible = false;
             }
 
-            mCatalogPageState = CatalogPageState.PageTwo;
+            // The toggle at the end of this method flips the state, so start from the page
+            // opposite to the one that should be shown.
+            mCatalogPageState = sLastCatalogPageState == CatalogPageState.PageOne ? CatalogPageState.PageTwo : CatalogPageState.PageOne;
 
             // display the pagination button
             Button paginationButton = mCategorySelectionPanel.GetChildByID(208529760u, true) as Button;
             paginationButton.Visible = true;
             paginationButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnTogglePageClicked);         
-            // Starting from PageTwo, this toggle flips the state to PageOne and shows the page-one
-            // buttons, so the panel always opens on the first page.
-            OnTogglePageClicked(null, null); // just do a toggle event to move to the first page 
+            // This toggle flips the state to the remembered page and shows that page's buttons,
+            // so the panel opens where the player left it, or on page one the first time.
+            OnTogglePageClicked(null, null); // just do a toggle event to move to the remembered page
         }
+
+        // The category page shown last. It is static so that it outlives this controller and the
+        // next buy session can reopen the same page. It is not saved with the game.
+        private static CatalogPageState sLastCatalogPageState = CatalogPageState.PageOne;
 
         private void OnTogglePageClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
@@ -589,6 +595,8 @@
             // PageTwo now means PageOne is about to be shown.
             bool bShowPageOne = (mCatalogPageState == CatalogPageState.PageTwo);
             mCatalogPageState = mCatalogPageState == CatalogPageState.PageOne ? CatalogPageState.PageTwo : CatalogPageState.PageOne;
+            // Remember the new page for the next time the panel is set up.
+            sLastCatalogPageState = mCatalogPageState;
 
             // Only buttons below 115926747u are paged here; IDs from 115926747u up to 115926754u
             // are placed individually below, and any ID listed in mCatalogueExceptions is skipped
